RateDeterminationAlgFrameInfoLog reports one symbol error percentage for the whole log, although it holds an error count and a rate decision for each of its 14 frames. The percentage for a single frame exists only inside a formatted text row, and the number of symbols per frame is private, so a test has to parse text to judge one frame. Nothing shows how errors are spread over the decided rates either.

Callers should be able to read, as numbers, the error percentage of each frame, and both the frame count and the error percentage for any given rate decision. Existing values and text output must stay as they are.

The class already collects what is needed. SymbolErrors and DataRateIndicator are public arrays, one entry per frame, and a parse ends by working out SER as TotalSymbolErrors over TotalSymbols, times 100. That figure is an average over the whole log. A log with two ruined frames and twelve clean ones looks the same as a log with mild errors everywhere, provided the totals match.

The obstacle for a caller is the divisor. The number of symbols in a frame lives in totalSymbolsPerFrame, a private field that is 384 or 768 after a parse. TotalSymbols is public, so someone could divide it by the frame count and rebuild the value, but that repeats knowledge the class already has. The only place that gives a frame's percentage is ToString(frameIndex), which computes it inline and rounds it to two decimals in a tab-separated row.

I add a FrameSER array beside the two existing arrays, in the same index order. It follows their pattern: allocated once in the constructor and overwritten in place by each parse. I considered simply making the symbols-per-frame field public, but every caller would then write the same division again, and the row text would keep its own copy of it.

For the split by rate I prefer two methods, GetFrameCount and GetSER, each taking a DataRate. They derive their answers from the arrays when asked, so the parse needs no extra counters to reset and no further state that can drift from the frames. Walking 14 entries is cheap. GetSER sums integer error counts before dividing, instead of averaging entries of FrameSER, so it has the same form as the log-wide calculation and keeps rounding to the final division.

Take a log with 384 symbols per frame in which two frames are decided as Erasure with 192 errors each and the other twelve as Full with none. Today SER is 384 / 5376 × 100, about 7.14, and the split has to be worked out by hand. With the new members SER is still about 7.14, while the two bad entries of FrameSER are 50 and the rest are 0. GetFrameCount gives 2 for Erasure and 12 for Full, and GetSER gives 50 and 0 for them.

In that same log no frame is decided as Half. GetFrameCount then returns 0, and GetSER divides a floating-point zero by zero and returns NaN. I want NaN there and not 0, because 0 would claim that frames at that rate were received cleanly. The summary on the method says so, since a caller comparing against a limit has to know that any ordering comparison with NaN is false.

The state before the first parse needs care. A fresh DataRateIndicator holds only zero values, and zero is Erasure, so a plain count would report 14 erased frames on an object that has read nothing. GetFrameCount therefore counts only once totalSymbolsPerFrame is above zero, which a parse sets. GetSER relies on that count, so it yields NaN for every rate before a parse, as there are no symbols to divide by.

FrameSER raises the same question. ToString(frameIndex) on an unparsed object currently evaluates 0 × 100.0 / 0, which is NaN, and a newly allocated array of doubles would turn that into 0.00. I fill the array with NaN in the constructor, so the row keeps its present text and an unread frame is not mistaken for a perfect one. After a parse the entries come from the same expression that the row uses today, so switching the row over to FrameSER leaves its figures alone.

The order inside the parse matters as well. The per-frame percentages need the frame size, and the error counts must already be stored, so I fill FrameSER right after SER, where both are ready. Two comments have to follow the change: the one that speaks of both arrays, as there are now three, and the one that says ToString(frameIndex) divides by the frame size, which stops being the case. The other logs that derive from DiagnosticLog are unaffected, because nothing in that base class moves.

A test should parse a log with mixed decisions and check every FrameSER entry, the count and percentage for each rate present, and NaN for one that is absent. It should also check that the counts over all the DataRate values add up to 14. A second parse on the same object with different frames should leave no trace of the first. Finally, a new object should give zero frames for Erasure and NaN percentages, and the row text should be compared with its present form both before and after a parse.

@@ -397,15 +397,17 @@
         private Byte AssignChStructure { get; set; }
 
         /// <summary>
-        /// Both arrays are allocated once in the constructor and overwritten in place by each
-        /// parse.
+        /// All three arrays are allocated once in the constructor and overwritten in place by each
+        /// parse. FrameSER is the percentage of symbol errors in each frame, and its entries are
+        /// NaN before the first parse.
         /// </summary>
         public UInt16[] SymbolErrors { get; private set; }
         public DataRate[] DataRateIndicator { get; private set; }
+        public Double[] FrameSER { get; private set; }
         public UInt32 TotalSymbolErrors { get; private set; }
         /// <summary>
-        /// 384 or 768 after a parse, chosen by radio configuration. ToString(frameIndex) divides by
-        /// it.
+        /// 384 or 768 after a parse, chosen by radio configuration, and zero before the first one.
+        /// FrameSER and GetSER divide by it.
         /// </summary>
         private UInt32 totalSymbolsPerFrame;
         public UInt32 TotalSymbols { get; private set; }
@@ -420,6 +422,13 @@
 
             SymbolErrors = new UInt16[TotalFramesPerLog];
             DataRateIndicator = new DataRate[TotalFramesPerLog];
+            FrameSER = new Double[TotalFramesPerLog];
+
+            // No frame has been read yet, so do not let the entries pass for error-free frames.
+            for (int i = 0; i < TotalFramesPerLog; i++)
+            {
+                FrameSER[i] = Double.NaN;
+            }
         }
 
         protected override void ParseResponseData()
@@ -473,6 +482,12 @@
                 TotalSymbols = totalSymbolsPerFrame * TotalFramesPerLog;
                 // For example, 1344 errors at RC1 gives 1344 / (384 × 14 = 5376) × 100 = 25%.
                 SER = ((Double)TotalSymbolErrors / TotalSymbols) * 100;
+
+                // Calculate the SER of each frame, now that the symbols per frame are known
+                for (int i = 0; i < TotalFramesPerLog; i++)
+                {
+                    FrameSER[i] = (SymbolErrors[i] * 100.0) / totalSymbolsPerFrame;
+                }
             }
             else
             {
@@ -491,6 +506,48 @@
         }
 
         /// <summary>
+        /// Number of frames in the log with the given rate decision. Zero before the first parse.
+        /// </summary>
+        public UInt32 GetFrameCount(DataRate dataRate)
+        {
+            UInt32 frameCount = 0;
+
+            // Before a parse DataRateIndicator holds only zeros, which read as Erasure, so count
+            // nothing until the symbols per frame are set.
+            if (totalSymbolsPerFrame > 0)
+            {
+                for (int i = 0; i < TotalFramesPerLog; i++)
+                {
+                    if (DataRateIndicator[i] == dataRate)
+                    {
+                        frameCount++;
+                    }
+                }
+            }
+
+            return frameCount;
+        }
+
+        /// <summary>
+        /// Percentage of symbol errors over the frames with the given rate decision. NaN when the
+        /// log has no such frame.
+        /// </summary>
+        public Double GetSER(DataRate dataRate)
+        {
+            UInt32 symbolErrors = 0;
+
+            for (int i = 0; i < TotalFramesPerLog; i++)
+            {
+                if (DataRateIndicator[i] == dataRate)
+                {
+                    symbolErrors += SymbolErrors[i];
+                }
+            }
+
+            return ((Double)symbolErrors / (GetFrameCount(dataRate) * totalSymbolsPerFrame)) * 100;
+        }
+
+        /// <summary>
         /// One tab-separated row per frame: index, rate, errors, symbols per frame and that frame's
         /// error percentage. For example, 96 errors out of 384 shows 25.00. frameIndex must be
         /// between 0 and 13.
@@ -502,7 +559,7 @@
                                  DataRateIndicator[frameIndex],
                                  SymbolErrors[frameIndex],
                                  totalSymbolsPerFrame,
-                                 ((SymbolErrors[frameIndex]*100.0)/totalSymbolsPerFrame)
+                                 FrameSER[frameIndex]
                                  );
         }
     }
